A capture that goes wrong can leave the app stuck. If overriding the screenshot settings or starting the capture throws, the capture state stays busy, so every later thumbnail or screenshot is rejected. The temporary settings also stay loaded. If restoring the settings or reading the image file fails inside the completion callback, the returned task never completes. A window with no size, or a very thin one, gives the renderer a zero or undefined thumbnail size. Every failure should surface as an exception or a faulted task, with the previous settings and the capture state restored.

Today `StartScreenshotCaptureAsync` runs three steps with nothing protecting them. It occupies the capture state with `_captureState.Start()`, loads the override settings, and hands a callback to `captureApi.StartScreenshotCapturing`. That callback is the only place that calls `_captureState.Stop()` and reloads `currentSettings`. If `LoadSettings` or `StartScreenshotCapturing` throws, the callback never runs. The exception reaches the caller, but the capture state stays occupied and the screenshot settings stay in place. The next call to either public method then fails inside `Start()`. With the viewport scope, the user is left with resolution set to WINDOW; with the thumbnail scope, with a tiny custom resolution and no overlay.

The callback has a second hole. It calls `LoadSettings` and then `_fileSystemProvider.ReadAllBytes` with nothing around them. If either throws, the exception leaves the lambda before any `tcs.Set...` call, so the task the caller is awaiting never finishes. The temp file is also never removed, because the cleanup sits after the switch. Where that exception ends up depends on the renderer's callback plumbing, probably somewhere nobody looks.

The order inside the callback is also questionable. It releases the capture state first and restores the settings second. `_captureState` is shared across the program; the `ThumbnailCreator` holding it is registered as a singleton through the container, and the renderer probably calls back on its own thread. In the gap between `Stop()` and the reload, another capture can pass `Start()`. It would take its snapshot through `GetSettingsProjection` while the overridden values are still loaded, and later "restore" those overridden values permanently. Restoring first and releasing second closes that gap. That is also the order the file's header comment already describes.

I want one helper that restores the settings and then releases the capture state, with the release in a `finally`. A failure to reload the settings must not leave the state occupied forever; a broken restore is bad, but a permanently busy capture state is worse. Both the callback and the failed-start path call this helper, so the order and the guarantee hold in one place.

The start is wrapped in a try/catch that rethrows. `_captureState.Start()` stays before the try, so a busy state still throws before anything is overridden, exactly as today. The existing test that expects `CaptureStateCouldNotOccupyException` from `CreateViewportScreenshotAsync` keeps working. Catching that case inside the try would be wrong, because it would release a state this call never owned. Inside the catch, the settings are restored, the state released and any temp file deleted, and then the original exception propagates.

A renderer could invoke the callback synchronously and still throw from `StartScreenshotCapturing` afterwards, or call the callback more than once. In either case a naive approach would restore twice or call `SetResult` twice, and the second `SetResult` throws. A single `finished` flag switched with `Interlocked.Exchange` decides which path owns the cleanup. The first caller to flip it from 0 to 1 does the work; every later path does nothing. I use Interlocked rather than a plain bool because the callback and the start may run on different threads. That needs `System.Threading`. If the callback has already completed the task and the start then throws, the exception still goes to the caller and the restore is not repeated.

Inside the callback, the restore and the result switch sit in a try. A catch calls `tcs.TrySetException`, so a failing reload or `ReadAllBytes` faults the task instead of leaving it pending. I use the Try variant because a `Set` may already have happened before the exception. The file deletion moves into a `finally` and into its own small helper, which the failed-start path reuses. The switch keeps its three outcomes unchanged: success reads the file, `ELTADOR_OPERATION_CANCELED` cancels, and anything else faults with the existing `EltadorRendererException` and the same message. Continuations still run after the settings are back, because the restore happens before the switch.

There is one trade-off. If the renderer reports success but restoring the settings throws, the task faults with the restore exception and the image bytes are dropped. I accept that. The caller needs to learn that its settings are in an unknown state, and silently returning an image would hide it. In the failed-start path, a throwing restore likewise replaces the original exception; the `finally` still releases the capture state either way.

The thumbnail path has its own failure before any of this. The scale is `Math.Min(300 / windowWidth, 168 / windowHeight)`, computed in double because the constants are double. For a window reported as 0x0, for example while it is minimized, both factors are +∞. The minimum is +∞, and 0 × ∞ is NaN for both sides. Casting NaN to uint has no meaningful value, so the renderer gets an arbitrary custom resolution. For 0x1080, width scales by ∞ and height by about 0.1556, giving a 0x168 request. I reject any non-positive side with an `InvalidOperationException` before the template or any setting is touched. The API scope is disposed by the `using` as the exception leaves. I use a standard exception because the only renderer result codes I can rely on are success and cancelled, and inventing a code would be misleading.

Very thin windows fail more quietly. For a 10000x5 window, the factors are 300/10000 = 0.03 and 168/5 = 33.6, so the scale is 0.03. That gives 300 by 0.15, and the uint cast turns the height into 0. Clamping each side to at least one pixel with `Math.Max(1u, ...)` yields 300x1. That is a valid, if odd, image instead of a zero-height request. Normal windows are untouched. For 1920x1080, 300/1920 = 0.15625 and 168/1080 ≈ 0.1556; the smaller one wins, giving about 298.7x168, which truncates to 298x168 as before and as the container-level test expects.

The viewport path shares `StartScreenshotCaptureAsync`, so it gains the same failure handling without changes of its own. Its 1920x1080 result is unchanged. The `EltadorNotStartedException` check in both public methods stays first, so a stand-in renderer without a capture API still fails exactly as before. That happens even with a null capture state, because `Start()` is never reached.

I also extend the header comment to say that failed starts are unwound and that callback failures fault the task. I rewrite the callback comment to match the new restore-then-release order. The deletion comment moves along with the code it describes.

Tests should pin down several cases. A capture API whose `StartScreenshotCapturing` throws should leave the settings equal to the earlier projection, and the next capture should not be rejected as busy. A file provider whose `ReadAllBytes` throws should produce a faulted task rather than a hanging one. A callback fired twice should neither throw nor restore twice. A 0x0 camera resolution should throw `InvalidOperationException`. A 10000x5 resolution should produce a 300x1 thumbnail.

@@ -4,7 +4,11 @@
  * set of screenshot settings over the current ones and writes the image to a uniquely named temp
  * file. When the renderer's completion callback runs, the previous settings are restored, the
  * capture state is released, the file's bytes are returned through a task, and the temp file is
- * removed. Thumbnails fit the current window into a 300 by 168 box, keeping its aspect ratio.
+ * removed. If overriding the settings or starting the capture throws, the settings are restored
+ * and the capture state is released before the exception reaches the caller. If restoring or
+ * reading the file fails inside the callback, the task is faulted instead of never completing.
+ * Thumbnails fit the current window into a 300 by 168 box, keeping its aspect ratio. A window
+ * without a visible size is rejected, and each side keeps at least one pixel.
  */
 using Eltador.BasicTypes;
 using Eltador.EltadorSettings;
@@ -14,6 +18,7 @@
 using static Eltador.RendererApi.EltadorAPI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltador.Renderer;
@@ -87,6 +92,11 @@
         var windowWidth = cameraInformation.Resolution.x;
         var windowHeight = cameraInformation.Resolution.y;
 
+        // A minimized or collapsed window reports no size. Scaling it would give a zero or
+        // undefined thumbnail size, so the request is rejected before anything is overridden.
+        if (windowWidth <= 0 || windowHeight <= 0)
+            throw new InvalidOperationException($"Cannot create a thumbnail of a window sized {windowWidth}x{windowHeight}");
+
         // Example: a 1920x1080 window gives 300/1920 = 0.15625 and 168/1080 ≈ 0.1556. The smaller
         // factor wins, so the result is about 298.7x168, and the uint cast truncates that to
         // 298x168.
@@ -99,8 +109,10 @@
 
         // These calls change the shared template, so the size of the most recent call is what gets
         // loaded.
-        _thumbnailKeepAspectRatioSettings.Set(new Setting.ScreenshotResolutionX { Value = (uint)newWindowWidth });
-        _thumbnailKeepAspectRatioSettings.Set(new Setting.ScreenshotResolutionY { Value = (uint)newWindowHeight });
+        // A very thin window can shrink one side below a single pixel, which the uint cast would
+        // truncate to 0. Each side keeps at least one pixel.
+        _thumbnailKeepAspectRatioSettings.Set(new Setting.ScreenshotResolutionX { Value = Math.Max(1u, (uint)newWindowWidth) });
+        _thumbnailKeepAspectRatioSettings.Set(new Setting.ScreenshotResolutionY { Value = Math.Max(1u, (uint)newWindowHeight) });
 
         // Hover highlights are cleared before capturing.
         selectionApi.DeactivateAllHoverEffects();
@@ -130,50 +142,103 @@
         var settingsProjection = _settingsDataProvider.CurrentSettingsData.GetSettingsProjection(settingsScope);
         var currentSettings = settingsProjection.SettingsData;
 
+        var tcs = new TaskCompletionSource<byte[]>();
+        // Set by whichever path finishes the capture first, the callback or a failed start, so
+        // settings are restored and the capture state is released exactly once.
+        var finished = 0;
+
         // Occupied first, so a busy capture throws before any setting is overridden.
         _captureState.Start();
-        _settingsDataProvider.LoadSettings(SettingsChangeType.Automated, settings, settingsScope);
-
-        var tcs = new TaskCompletionSource<byte[]>();
-        // The callback releases the capture state and restores settings before completing the
-        // task, so continuations already see the original settings.
-        captureApi.StartScreenshotCapturing(tempScreenshotFilename, code =>
-        {
-            _captureState.Stop();
-            _settingsDataProvider.LoadSettings(SettingsChangeType.Automated, currentSettings, settingsScope);
-
-            var result = (EltadorResult)code;
-            switch (result)
-            {
-                case EltadorResult.ELTADOR_SUCCESS:
-                    // The file is read only on success. The task is cancelled on
-                    // ELTADOR_OPERATION_CANCELED and faulted on any other result.
-                    var screenshotData = _fileSystemProvider.ReadAllBytes(tempScreenshotFilename);
-                    tcs.SetResult(screenshotData);
-                    break;
-                case EltadorResult.ELTADOR_OPERATION_CANCELED:
-                    tcs.SetCanceled();
-                    break;
-                default:
-                    tcs.SetException(new EltadorRendererException(result, "Could not generate thumbnail", null));
-                    break;
-            }
-
-            // Don't use a clean up procedure to delete the result of screenshot creation
-            // when the screenshot application is shut down as the behavior might become unpredictable
-            if (System.IO.File.Exists(tempScreenshotFilename))
-            {
+        try
+        {
+            _settingsDataProvider.LoadSettings(SettingsChangeType.Automated, settings, settingsScope);
+
+            // The callback restores settings and releases the capture state before completing
+            // the task, so continuations already see the original settings.
+            captureApi.StartScreenshotCapturing(tempScreenshotFilename, code =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return;
+
                 try
                 {
-                    _fileSystemProvider.Delete(tempScreenshotFilename);
+                    RestoreAfterCapture(currentSettings, settingsScope);
+
+                    var result = (EltadorResult)code;
+                    switch (result)
+                    {
+                        case EltadorResult.ELTADOR_SUCCESS:
+                            // The file is read only on success. The task is cancelled on
+                            // ELTADOR_OPERATION_CANCELED and faulted on any other result.
+                            var screenshotData = _fileSystemProvider.ReadAllBytes(tempScreenshotFilename);
+                            tcs.SetResult(screenshotData);
+                            break;
+                        case EltadorResult.ELTADOR_OPERATION_CANCELED:
+                            tcs.SetCanceled();
+                            break;
+                        default:
+                            tcs.SetException(new EltadorRendererException(result, "Could not generate thumbnail", null));
+                            break;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Nothing to do, it's just a cleanup
+                    // Restoring the settings or reading the file failed. The task is faulted
+                    // instead of being left without a result forever.
+                    tcs.TrySetException(ex);
                 }
+                finally
+                {
+                    DeleteTempScreenshot(tempScreenshotFilename);
+                }
+            });
+        }
+        catch
+        {
+            // Overriding the settings or starting the capture failed. The callback will probably
+            // never run, and if it does the flag makes it a no-op, so the previous settings and
+            // the capture state are put back here before the exception reaches the caller.
+            if (Interlocked.Exchange(ref finished, 1) == 0)
+            {
+                RestoreAfterCapture(currentSettings, settingsScope);
+                DeleteTempScreenshot(tempScreenshotFilename);
             }
-        });
+            throw;
+        }
 
         return tcs.Task;
     }
+
+    private void RestoreAfterCapture(SettingsData previousSettings, ISet<Type> settingsScope)
+    {
+        // Settings are put back before the capture state is released. Releasing first would let
+        // another capture start in between and take the overridden values as its snapshot. The
+        // release happens even if restoring fails, otherwise every later capture is rejected as
+        // busy.
+        try
+        {
+            _settingsDataProvider.LoadSettings(SettingsChangeType.Automated, previousSettings, settingsScope);
+        }
+        finally
+        {
+            _captureState.Stop();
+        }
+    }
+
+    private void DeleteTempScreenshot(string tempScreenshotFilename)
+    {
+        // Don't use a clean up procedure to delete the result of screenshot creation
+        // when the screenshot application is shut down as the behavior might become unpredictable
+        if (System.IO.File.Exists(tempScreenshotFilename))
+        {
+            try
+            {
+                _fileSystemProvider.Delete(tempScreenshotFilename);
+            }
+            catch
+            {
+                // Nothing to do, it's just a cleanup
+            }
+        }
+    }
 }
